A glow node redraws its blurred texture on every update, even when the source and the glow settings hardly ever change. Scenes with several static glows pay the full blur cost each time, and there is no way to opt out.

Add a scene property, RedrawInterval, giving the number of updates between redraws. The default of 1 must keep today's redraw on every update, and anything lower should act the same. With a longer interval, changing any existing glow property must still show on the next update, and a newly loaded node must not stay blank for a whole interval. A source texture assigned straight to the renderer may wait for the next redraw.

At the moment Update calls the base implementation and then hands Renderer to Game.RenderTargetPass unconditionally. Nothing in that path asks whether the result would differ from the last one. For a logo or a caption that stays on screen with a fixed glow, the same blur is queued again and again, and the only control a scene author has over the cost is the glow's own look, such as its size or width.

The most tempting fix is to redraw only when something has changed, but the node cannot know that reliably. The registered properties pass through setters I control, while the source image does not: GlowOutput writes node.Renderer.Texture directly, so the node is never told. The texture behind that reference may also be animated without the reference changing. An automatic scheme would therefore freeze some glows that move today. An explicit interval chosen by the author is honest about this, and a default of 1 leaves every existing scene as it is.

The counting belongs in Update. Each call raises a counter, and the renderer is added when the counter reaches RedrawInterval or when a redraw is pending. With an interval of 1 the counter goes from 0 to 1 on each call and the condition always holds, so Add runs every time as now. Zero and negative values satisfy the same comparison, so they need no clamping, and the getter gives back exactly what was set.

Take an interval of 4 on a node whose renderer is already initialized, with a redraw pending at the start. Under the present lines nine updates give nine calls to Add. Under the new lines, update 1 adds because of the pending flag and resets the counter, updates 2 to 4 only count to 3, and update 5 reaches 4 and adds again. Update 9 is the next, so nine updates give three calls.

An interval alone would make the other properties sluggish: a GlowWidth change could sit unseen for several updates. So each existing setter compares the incoming value with the renderer's current one and marks a redraw as pending if they differ. Continuing the example, if GlowWidth goes from 2.0 to 3.0 between updates 6 and 7, update 7 adds the renderer, and the next regular turn moves to update 11. I compare instead of flagging every write because scene playback probably writes unchanged values too, and flagging those would quietly cancel the interval. The value is still forwarded to the renderer on every write, equal or not. Mode is compared as the int it is registered with, which avoids involving the enum type.

Loading is the less obvious case. OnInitialize only queues the renderer's initialization on the loading thread environment, so the first update can come before the renderer is ready. Today that corrects itself one update later. With an interval of 300 the glow could stay empty for up to 300 updates. I therefore queue a small method that initializes the renderer and then marks a redraw as pending, which also covers a node that is initialized a second time.

That flag may be written by the loading thread and read in Update, so it is volatile. The order inside Update matters too: the flag is cleared before Add is called. If initialization finishes between the check and the clearing, the mark is lost, but the Add that follows already sees an initialized renderer. If it finishes after the clearing, the mark survives until the next update. The counter is touched only in Update and needs no such care.

Two things rest on code elsewhere. Skipping Add must leave the previously drawn target intact, which is probably so because the node exposes the renderer itself as its texture source, but it still has to be checked with an interval above 1. The new entry is registered after Mode and before the base properties are chained, so it also reaches SceneBuilder, which takes GlowNode.PropertyMap for both glow node types. Lookups there are probably by name, given how properties are registered, and that is worth confirming too. The opening comment says each Update adds the renderer and that all settings forward to it, so it has to be reworded.

A test should count calls to Add: every update with intervals of 1, 0 and -1, and updates 1, 5 and 9 with an interval of 4. It should also show that writing a different GlowWidth through the property map brings a redraw on the next update, that writing the same value does not, and that finishing initialization late triggers one as well. A directly assigned Renderer.Texture should appear at the next regular turn, a delay I accept and state in the property's comment.

@@ -1,9 +1,11 @@
 /*
  * A scene node that draws a blurred, coloured copy of a texture through a BlurTextureRenderer and
  * exposes the result as its texture source. Its settings are registered in a static PropertyMap
- * whose setters and getters forward to the renderer. Renderer setup and teardown are handed to the
- * loading thread environment, and each Update adds the renderer to the game's render target pass.
+ * whose setters and getters forward to the renderer, except for RedrawInterval, which the node keeps
+ * itself. Renderer setup and teardown are handed to the loading thread environment, and Update adds
+ * the renderer to the game's render target pass whenever a redraw is due.
  */
+using System.Collections.Generic;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Renderers;
@@ -21,6 +23,17 @@
 
 		public readonly BlurTextureRenderer Renderer;
 
+		/// <summary>
+		/// Number of updates from one redraw of the glow to the next; 1 or less redraws on every
+		/// update. Changed glow properties are drawn on the next update regardless, but a texture
+		/// assigned directly to the renderer waits for the next redraw.
+		/// </summary>
+		public int RedrawInterval = 1;
+
+		// Also set from the loading thread, once the renderer is initialized.
+		private volatile bool _redrawPending = true;
+		private int _updatesSinceRedraw;
+
 
 		public override PropertyMap GetPropertyMap()
 		{
@@ -30,15 +43,16 @@
 
 		protected static PropertyMap RegisterProperties(PropertyMap map)
 		{
-			map.Register<GlowNode, Size>("TargetSize", (o, v) => o.Renderer.Size = v, o => o.Renderer.Size, default(Size));
-			map.Register<GlowNode, bool>("Premultiplied", (o, v) => o.Renderer.Premultiplied = v, o => o.Renderer.Premultiplied, true);
-			map.Register<GlowNode, float>("GlowWidth", (o, v) => o.Renderer.BlurWidth = v, o => o.Renderer.BlurWidth, 0.0f);
-			map.Register<GlowNode, float>("GlowHeight", (o, v) => o.Renderer.BlurHeight = v, o => o.Renderer.BlurHeight, 0.0f);
-			map.Register<GlowNode, Color>("GlowColor", (o, v) => o.Renderer.Color = v, o => o.Renderer.Color, Color.White);
-			map.Register<GlowNode, float>("AlphaMultiplier", (o, v) => o.Renderer.AlphaMultiplier = v, o => o.Renderer.AlphaMultiplier, 0.0f);
+			map.Register<GlowNode, Size>("TargetSize", (o, v) => { o.RedrawIfChanged(o.Renderer.Size, v); o.Renderer.Size = v; }, o => o.Renderer.Size, default(Size));
+			map.Register<GlowNode, bool>("Premultiplied", (o, v) => { o.RedrawIfChanged(o.Renderer.Premultiplied, v); o.Renderer.Premultiplied = v; }, o => o.Renderer.Premultiplied, true);
+			map.Register<GlowNode, float>("GlowWidth", (o, v) => { o.RedrawIfChanged(o.Renderer.BlurWidth, v); o.Renderer.BlurWidth = v; }, o => o.Renderer.BlurWidth, 0.0f);
+			map.Register<GlowNode, float>("GlowHeight", (o, v) => { o.RedrawIfChanged(o.Renderer.BlurHeight, v); o.Renderer.BlurHeight = v; }, o => o.Renderer.BlurHeight, 0.0f);
+			map.Register<GlowNode, Color>("GlowColor", (o, v) => { o.RedrawIfChanged(o.Renderer.Color, v); o.Renderer.Color = v; }, o => o.Renderer.Color, Color.White);
+			map.Register<GlowNode, float>("AlphaMultiplier", (o, v) => { o.RedrawIfChanged(o.Renderer.AlphaMultiplier, v); o.Renderer.AlphaMultiplier = v; }, o => o.Renderer.AlphaMultiplier, 0.0f);
 			// Mode is exposed as an int and cast to and from RenderTargetRendererMode, with
 			// default 0.
-			map.Register<GlowNode, int>("Mode", (o, v) => o.Renderer.Mode = (RenderTargetRendererMode) v, o => (int) o.Renderer.Mode, 0);
+			map.Register<GlowNode, int>("Mode", (o, v) => { o.RedrawIfChanged((int) o.Renderer.Mode, v); o.Renderer.Mode = (RenderTargetRendererMode) v; }, o => (int) o.Renderer.Mode, 0);
+			map.Register<GlowNode, int>("RedrawInterval", (o, v) => o.RedrawInterval = v, o => o.RedrawInterval, 1);
 
 			return AbstractNode.RegisterProperties(map);
 		}
@@ -55,9 +69,9 @@
 		{
 			base.OnInitialize();
 			
-			// Renderer.Initialize is passed to the loading thread environment instead of being
-			// called directly.
-			Game.Platform.LoadingThreadEnvironment.Marshal(Renderer.Initialize);
+			// The renderer is initialized by the loading thread environment instead of being
+			// initialized directly.
+			Game.Platform.LoadingThreadEnvironment.Marshal(InitializeRenderer);
 		}
 
 
@@ -75,8 +89,31 @@
 		public override void Update(GameTime time, Models.TransformModel transform, Models.AbstractModel[] customModels)
 		{
 			base.Update(time, transform, customModels);
-			// The renderer is added again on every update of this node.
-			Game.RenderTargetPass.Add(Renderer);
+
+			_updatesSinceRedraw++;
+			if (_redrawPending || _updatesSinceRedraw >= RedrawInterval)
+			{
+				// Cleared before the renderer is added, so that a request arriving from the
+				// loading thread in between is not lost.
+				_redrawPending = false;
+				_updatesSinceRedraw = 0;
+				Game.RenderTargetPass.Add(Renderer);
+			}
+		}
+
+
+		private void InitializeRenderer()
+		{
+			Renderer.Initialize();
+			// Updates may have come before the renderer was ready; do not wait a whole interval.
+			_redrawPending = true;
+		}
+
+
+		private void RedrawIfChanged<T>(T current, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, value))
+				_redrawPending = true;
 		}
 
 
